Custom reports and queries are identified only by Guids, so a log or error text that mentions one shows a bare value that has to be searched for in the source. Where a readable name appears today, the caller typed it by hand. Given the id of any of our custom reports or queries, code should be able to get its readable name from the shared identifiers class, and an unknown id should come back as its plain Guid text. Two reports or queries sharing one id should fail on first use of the class, not go unnoticed. Existing identifiers keep their names and values.

The class holds its identifiers, except the custom event's name, as public static readonly Guid fields, and nothing connects a value back to the field that carries it. Code that receives an id can compare it with a field, but for a message it only has the Guid itself. I know that the query manager in the server compares a customReportId with these fields one after another, and writes debug lines in which the text "Globals.AICameraSearchGUID " is typed out beside the value. That hand-typed label is the awkwardness: it works only where the author already knows which id is meant, and nothing keeps it in step with the field.

The place that owns the ids should own their names too. I add a private table from Guid to field name, and a public method, GetCustomReportName, that reads it. The names come from nameof, so a renamed field cannot leave a stale string behind. I limit the table to the custom report and custom query ids, because those are the ones that arrive as an unknown value at run time and have to be told apart. The plug-in, entity and action ids play different roles, and calling them reports would mislead.

Reflection over the public fields would save the list, but it would also pick up every other Guid in the class unless I added a filter, and the filter would need its own rule to maintain. A switch is not available either, since static readonly Guids are not constants and cannot be case labels. A chain of comparisons would work, but it is as long as the table and would quietly return the first match if two ids were equal. The explicit table is plain, and a missing entry is easy to see in review.

Two values show the effect. For bc5badd9-ffe5-4b65-9a9d-e67555ab90d3, the best a message can do now without prior knowledge is ToString, which gives that same text; the new method gives AICameraFederateReportGUID. For 28f17515-9f7d-4838-82fe-8905d1b07c98 it gives GetREIDsQuery. For Guid.Empty, which is in no entry, it gives 00000000-0000-0000-0000-000000000000, exactly what ToString yields. I prefer that fallback to null or an exception, because an unknown id is precisely the case in which a log text most needs the raw value.

Position matters here. Static field initialisers run in the order in which they are written, so the table has to stand below all the Guid fields. Placed above them, every key would still be Guid.Empty and the second entry would already throw. I therefore put it at the end of the class and say why in its comment, since moving it up would look like harmless tidying.

The collection initialiser calls Add, so two reports or queries with the same Guid make the table throw, and the first access to the class then fails with a TypeInitializationException. This is a new way for the class to fail, and I want it. With ids compared one after another, a copied Guid would mean that the later branch is never reached, and nothing would say so. The sixteen values in use are all different, so nothing fails today. The header comment names only a malformed string as a cause of that exception, so I extend it.

The price is that a new id needs a second line. Forgetting it does no harm beyond the fallback to the Guid text, but I add a reminder to the comment above the report ids. The table is filled once and only read afterwards, so calls from several threads need no lock. The existing fields are not touched, so callers that compare or pass them get the same values.

A test should pin down the name for one report id and one query id, and the plain text for Guid.Empty. The most useful test walks the public Guid fields by reflection, leaves out the plug-in, entity and action ids, and expects each remaining one to return its own field name. That catches a forgotten entry, which the compiler cannot. Switching the existing debug lines over to the lookup can follow separately.

@@ -3,14 +3,17 @@
  * the custom reports and the custom queries. They are static readonly fields rather than const, so
  * other assemblies read them at run time instead of compiling the values in. The Guids are parsed
  * once, when the class is first used; a malformed string would throw a TypeInitializationException
- * at that first access.
+ * at that first access, and so would one Guid given to two custom reports or queries. The names of
+ * the report and query ids can be looked up, so that log texts need not show a bare Guid.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AICameraCommon
 {
     /// <summary>
-    /// Fixed identifiers of the plug-ins, their custom entity, custom event, custom action and custom report queries.
+    /// Fixed identifiers of the plug-ins, their custom entity, custom event, custom action and custom report queries,
+    /// and the readable names of the custom report and query ids.
     /// </summary>
     public static class Globals
     {
@@ -32,7 +35,8 @@
         #region Custom reports
         /// <summary>
         /// The report Guids come in local and federate pairs, and search and best shot search have
-        /// separate ones, so each report kind has its own identifier.
+        /// separate ones, so each report kind has its own identifier. A new report or query id also
+        /// needs an entry in the name table at the end of this class.
         /// </summary>
         public static readonly Guid AICameraReportGUID = new Guid("01c35cf2-90d7-428d-ab54-37734f247d71");
         public static readonly Guid AICameraFederateReportGUID = new Guid("bc5badd9-ffe5-4b65-9a9d-e67555ab90d3");
@@ -63,5 +67,42 @@
         public static readonly Guid RequestLiveEventMonitorOfFederateQuery = new Guid("087a26a7-17c3-4f5a-8f18-018c0fc6aaae");
         public static readonly Guid GetREIDsQuery = new Guid("28f17515-9f7d-4838-82fe-8905d1b07c98");
         #endregion
+
+        #region Names of the custom reports and queries
+        /// <summary>
+        /// Field name of each custom report and query id. The table must stay below the Guid fields:
+        /// static fields are initialised in the order they are written, so further up the keys would
+        /// still be empty Guids.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> s_customReportNames = new Dictionary<Guid, string>
+        {
+            { AICameraReportGUID, nameof(AICameraReportGUID) },
+            { AICameraFederateReportGUID, nameof(AICameraFederateReportGUID) },
+            { AICameraSearchGUID, nameof(AICameraSearchGUID) },
+            { AICameraSearchBestshotGUID, nameof(AICameraSearchBestshotGUID) },
+            { ReID1stSearchQuery, nameof(ReID1stSearchQuery) },
+            { ReID1stSearchFederateQuery, nameof(ReID1stSearchFederateQuery) },
+            { ReIDSearchDetermineGenderFederateQuery, nameof(ReIDSearchDetermineGenderFederateQuery) },
+            { ReID2ndSearchQuery, nameof(ReID2ndSearchQuery) },
+            { ReID2ndSearchProxyFaceFederateQuery, nameof(ReID2ndSearchProxyFaceFederateQuery) },
+            { ReID2ndSearchMainQueryFederateQuery, nameof(ReID2ndSearchMainQueryFederateQuery) },
+            { ReID2ndSearchSubQueryFederateQuery, nameof(ReID2ndSearchSubQueryFederateQuery) },
+            { GetFederateConfigurationQuery, nameof(GetFederateConfigurationQuery) },
+            { GetCgiResponseOfCameraQuery, nameof(GetCgiResponseOfCameraQuery) },
+            { GetAudioClipOfFederateQuery, nameof(GetAudioClipOfFederateQuery) },
+            { RequestLiveEventMonitorOfFederateQuery, nameof(RequestLiveEventMonitorOfFederateQuery) },
+            { GetREIDsQuery, nameof(GetREIDsQuery) }
+        };
+
+        /// <summary>
+        /// Returns the field name of a custom report or query id, for use in log and error texts.
+        /// Any other id comes back as its plain Guid text.
+        /// </summary>
+        public static string GetCustomReportName(Guid customReportId)
+        {
+            string name;
+            return s_customReportNames.TryGetValue(customReportId, out name) ? name : customReportId.ToString();
+        }
+        #endregion
     }
 }
